Stroke shorthand keywords only work when typed in lower case. "Inherit" does not pull in the context's stroke, and "Thick", "THIN" or "Medium" set no width. These keywords should work in any letter case, because style authors expect that and otherwise the setting is silently lost.

Resolve compares rawText with "inherit" through the single-argument string Equals, which is ordinal and case-sensitive. The width keywords thick, thin and medium are tested in the same way. A token such as "Thick" that reaches the width test therefore fails it, and no UnitNameProvider is added for it. Nothing signals the loss. BindingFactory passes its value straight to the constructor, so the spelling that arrives is probably the one in the markup, though any normalisation further upstream still has to be checked.

I want the comparisons themselves to ignore case, using StringComparison.OrdinalIgnoreCase, which is available from System and does not depend on the culture. Lowercasing rawText once at the start would be shorter, but it would also change the text handed to the colour and style handling. It would miss the inherited text too, because that replaces rawText afterwards. Comparing in place avoids both problems and leaves the token as written when it goes to UnitNameProvider. If that class reads the token again rather than computedValue, its own case handling needs a look.

The outer width condition and the three inner tests have to change together. If only the outer one ignored case, "Thick" would add a provider under "currentColor" whose computedValue had never been set here. The rawText call stays an instance call, so a null rawText still throws as it does now.

With the token "Thick" at the width test, the present code adds nothing, while the new code stores a provider with computedValue "1.1" under "currentColor". With rawText "INHERIT", the present code keeps that literal text, while the new code replaces it with the result of GetPropertyText for "stroke". Tests should pin both cases, plus "THIN" giving "0.9" and "Medium" giving "1". They should also confirm that the lower-case spellings give the same values as before, and that an unknown word such as "Thicker" still matches no width keyword.

@@ -34,9 +34,9 @@
 
     public override void Resolve()
     {
-        // "inherit" is replaced by the stroke text taken from the target's context, and that text
-        // is then split like any other.
-        if (rawText.Equals("inherit"))
+        // "inherit", in any letter case, is replaced by the stroke text taken from the target's
+        // context, and that text is then split like any other.
+        if (rawText.Equals("inherit", StringComparison.OrdinalIgnoreCase))
         {
             rawText = MarkupLoader.GetPropertyText(target.context, "stroke");
         }
@@ -92,22 +92,25 @@
             }
 
             // Width keywords are applied in order. Each keyword sets only its own width value.
-            if (text.Equals("thick") || text.Equals("thin") || text.Equals("medium"))
+            // Letter case is ignored, but the provider receives the token as it was written.
+            if (text.Equals("thick", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("thin", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("medium", StringComparison.OrdinalIgnoreCase))
             {
                 // thick, thin and medium map to 1.1, 0.9 and 1 and share the "currentColor" key
                 // with numeric tokens.
                 var unitNameProvider = new UnitNameProvider(text, target);
-                if (text.Equals("thick"))
+                if (text.Equals("thick", StringComparison.OrdinalIgnoreCase))
                 {
                     unitNameProvider.computedValue = "1.1";
                 }
 
-                if (text.Equals("thin"))
+                if (text.Equals("thin", StringComparison.OrdinalIgnoreCase))
                 {
                     unitNameProvider.computedValue = "0.9";
                 }
 
-                if (text.Equals("medium"))
+                if (text.Equals("medium", StringComparison.OrdinalIgnoreCase))
                 {
                     unitNameProvider.computedValue = "1";
                 }
